When a replacement has to be undone, or the user has mixed up which text goes in which box, the replace dialog offers no quick way out. The user must retype both strings, or pick each one from the history separately, in the opposite boxes. Please add a button that exchanges the contents of the "検索する文字列" and "置換後の文字列" boxes in one click and leaves the find text selected, ready to run again. The button should follow the same enabling rules as the other input controls. It should not change the search histories or the saved configuration.

The dialog has two ComboBoxEx boxes, m_ComboBoxStringToFind and m_ComboBoxStringToReplace, and three option checkboxes. It has three buttons on the right edge: Replace at (404, 12), Replace All at (404, 38) and Cancel at (404, 64), each 100 by 22. Nothing in the form moves text between the two boxes. To reverse a replacement, for example to turn every "dog" back into "cat", the user has to rebuild both entries by hand. That is the gap I want to close, and it belongs to this dialog's own job of collecting a find/replace pair.

The feature is a fourth button in the same column, at (404, 90) with the same 100 by 22 size and the same Top | Right anchor. The client area is 514 by 180, so the button's bottom edge at 112 still fits. I give it TabIndex 10 so it comes after Cancel. Its caption is "入れ替え(&X)". The mnemonics already in use are F, P, C, W, S, R and A, so X does not clash. Unlike the other three buttons it gets no DialogResult: it is not a closing action and has nothing to report to a caller.

The click handler copies the find text into a local string. It then sets the find box's Text from the replace box and sets the replace box's Text from the saved value. After that it calls SelectAll on the find box and makes that box the ActiveControl. The Show overload already ends the same way, so after a swap the user can retype or press Enter straight away. Enter triggers the AcceptButton, which is the Replace button.

I rely on the existing TextChanged handlers to keep the action buttons correct rather than computing anything in the new handler. Setting m_ComboBoxStringToFind.Text raises ComboBoxStringToFind_TextChanged, which reads the sender's text length. Setting the replace box raises ComboBoxStringToReplace_TextChanged, which deliberately reads the find box. Either way, the final state of Replace and Replace All depends only on the target and the new find text. Take find "cat" and replace "dog" with a target present. Today they simply stay that way. With the swap button, find becomes "dog" and replace becomes "cat", and both action buttons stay enabled. Now take find "cat" and an empty replacement. Swapping gives an empty find box and "cat" in the replace box, and both TextChanged handlers then disable Replace and Replace All. That is correct, because an empty find string must never reach ChildForm.Replace.

I considered also adding both strings to the histories with AddString, as ReplaceButton_Click and ButtonReplaceAll_Click do. I decided against it. Those calls record strings that were actually used for a replacement, and a swap only rearranges input. Adding history here would also probably set the ComboBoxEx Changed flag and make SaveConfig write a file for a purely cosmetic action. Leaving the histories alone keeps SaveConfig's "nothing changed" result of 0 meaningful. Plain Text assignment most likely does not touch Changed, though that depends on how ComboBoxEx tracks it and still has to be checked. The XML format written by SaveConfig and read by LoadConfig stays exactly as it is. The button is not a persisted setting.

For enabling, the button follows the inputs: it is enabled exactly when m_TargetChildForm is non-null. I add this in UpdateClientRect next to the checkbox lines, so the constructor, the TargetChildForm setter and the Show overload all pick it up. I considered requiring at least one of the boxes to be non-empty. That would need extra code in both TextChanged handlers for little gain, since swapping two empty boxes is harmless. Disabling it without a target matches the rest of the input controls, which cannot be edited then either.

The summary comment on m_TargetChildForm says that UpdateClientRect disables every input control and both action buttons, and that the click handlers rely on "those buttons" being disabled. Once a third button is managed there, that wording is incomplete. I reword it to include the swap button and to say that the null-check reliance concerns the action buttons. The new handler never touches m_TargetChildForm, so it needs no such reliance.

The designer section needs three additions: the field declaration next to the other controls, the instantiation next to the other "new" calls, and the property block with the Click wiring. The control also has to be added to Controls. InitializeComponent runs before the constructor calls UpdateClientRect, so the new field is never null when UpdateClientRect runs. Nothing else in the form depends on the control list order.

A test should pin down a few things. Showing the form with a target and "cat", typing "dog" into the replace box and clicking the swap button should leave "dog" in the find box and "cat" in the replace box, with Replace enabled. With an empty replacement, the swap should leave both action buttons disabled. SaveConfig directly after a fresh load and a swap should still return 0. Without a target, the swap button should be disabled, like the checkboxes. Existing callers that construct the form and call Show(owner, childForm, "cat") are unaffected. The overload keeps its signature and behaviour, and only gains a control that they need not use.

@@ -23,9 +23,9 @@
     public class ReplaceForm : FormEx
     {
         /// <summary>
-        /// Null means no target; UpdateClientRect then disables every input control and both action
-        /// buttons, and the click handlers dereference this without a null check, relying on those
-        /// buttons being disabled.
+        /// Null means no target; UpdateClientRect then disables every input control, both action
+        /// buttons and the swap button, and the click handlers dereference this without a null
+        /// check, relying on the action buttons being disabled.
         /// </summary>
         private ChildForm m_TargetChildForm;                //!< 対象の子フォーム
         /// <summary>
@@ -44,6 +44,7 @@
         private ComboBoxEx m_ComboBoxStringToReplace;
         private Label m_LabelStringToReplace;
         private CheckBox m_CheckBoxFindInSelection;
+        private Button m_ButtonSwapStrings;
 
         public ReplaceForm()
         {
@@ -277,6 +278,8 @@
             m_CheckBoxFindWholeWord.Enabled = fTarget;
             m_CheckBoxFindMatchCase.Enabled = fTarget;
             m_CheckBoxFindInSelection.Enabled = fTarget;
+            // 入れ替えボタンは、対象フォームが無いと無効
+            m_ButtonSwapStrings.Enabled = fTarget;
             // OKボタンは、対象フォームが無いか、「置換するもの」の文字列が空だと無効
             m_ReplaceButton.Enabled = fTarget && fStringToFindLength;
             // ※検索対象が空だと効き目が表示されないので変
@@ -402,6 +405,21 @@
             Activate();
         }
 
+        /// <summary>
+        /// Exchanges the texts of the two boxes without touching their histories; setting Text
+        /// raises TextChanged, which recomputes the Replace and Replace All button states.
+        /// </summary>
+        private void ButtonSwapStrings_Click(object sender, EventArgs e)
+        {
+            // 検索する文字列と置換後の文字列を入れ替える
+            String strStringToFind = m_ComboBoxStringToFind.Text;
+            m_ComboBoxStringToFind.Text = m_ComboBoxStringToReplace.Text;
+            m_ComboBoxStringToReplace.Text = strStringToFind;
+            // 検索する文字列を選択してフォーカスを戻す
+            m_ComboBoxStringToFind.SelectAll();
+            ActiveControl = m_ComboBoxStringToFind;
+        }
+
         private void CancelButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -444,6 +462,7 @@
             this.m_ComboBoxStringToReplace = new ComboBoxExClassLibrary.ComboBoxEx();
             this.m_LabelStringToReplace = new System.Windows.Forms.Label();
             this.m_CheckBoxFindInSelection = new System.Windows.Forms.CheckBox();
+            this.m_ButtonSwapStrings = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // m_CheckBoxFindWholeWord
@@ -559,6 +578,17 @@
             this.m_CheckBoxFindInSelection.UseVisualStyleBackColor = true;
             this.m_CheckBoxFindInSelection.CheckedChanged += new System.EventHandler(this.CheckBoxFindInSelection_CheckedChanged);
             // 
+            // m_ButtonSwapStrings
+            // 
+            this.m_ButtonSwapStrings.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.m_ButtonSwapStrings.Location = new System.Drawing.Point(404, 90);
+            this.m_ButtonSwapStrings.Name = "m_ButtonSwapStrings";
+            this.m_ButtonSwapStrings.Size = new System.Drawing.Size(100, 22);
+            this.m_ButtonSwapStrings.TabIndex = 10;
+            this.m_ButtonSwapStrings.Text = "入れ替え(&X)";
+            this.m_ButtonSwapStrings.UseVisualStyleBackColor = true;
+            this.m_ButtonSwapStrings.Click += new System.EventHandler(this.ButtonSwapStrings_Click);
+            // 
             // ReplaceForm
             // 
             this.AcceptButton = this.m_ReplaceButton;
@@ -566,6 +596,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_CancelButton;
             this.ClientSize = new System.Drawing.Size(514, 180);
+            this.Controls.Add(this.m_ButtonSwapStrings);
             this.Controls.Add(this.m_CheckBoxFindInSelection);
             this.Controls.Add(this.m_ComboBoxStringToReplace);
             this.Controls.Add(this.m_LabelStringToReplace);
